The arena result popup only works properly for the first match it shows. If Init runs again on the same popup, the damage rows repeat the first match's numbers, awakened and dead markers in the team slots stay lit, multiplier labels stay visible, and a reveal still running from the earlier match can unlock the close button too early. We want Init to be safe to call for every match, showing only the current one, while a first call looks as it does now. The member slots on both sides should also be filled by one shared set of rules, so they cannot drift apart.

I start from what Init does with state. It reads the current damage values and appends them to playerDamages, and nothing there empties the list first. The reveal coroutine then walks the rows from index 0 and reads the lists at the same index. That is correct exactly once. On a second call the fresh values sit behind the old ones and no row ever reaches them.

A concrete case makes this plain. Say the first match ends with a normal attack damage of 1200 for the player and the second with 300. Each call appends four player values, so after the second Init index 0 still holds 1200 and 300 sits at index 4. The first row therefore shows 1200 for a match in which the player dealt 300. With the lists emptied before the first append, index 0 holds 300 and the row shows 300.

The team slots have the same weakness in another form. The awakened markers and the dead markers are only ever switched on, each behind an if, and no branch switches them off. The opponent slots themselves are hidden before being filled, so somebody has already thought about leftovers there, but the markers did not get the same care.

Take a first match whose first teammate is awakened: the effect in slot 1 goes on. In the next match the first teammate is not awakened, the condition is false, nothing is written and slot 1 still shows the effect. Under the new code slot 1 is switched off at the start, and the slot writer then sets the effect to false explicitly. The same goes for a dead marker: it is cleared first and comes back only if the name matches in the current die list.

The third leftover is time. The reveal disables buttonBlack, waits 0.4 s before each row and enables the button when it is through. If a second Init comes 1.0 s after the first with four rows, the first reveal is still alive: it wakes at 1.2 s and 1.6 s, writes rows that belong to the new match, and enables the button at 1.6 s, although the new reveal needs until 2.6 s. A pending multiplier label has the same problem, since ShowLabelX activates its label after the delay whatever has happened in between.

For the coroutines I want a number that Init raises on every call. Each coroutine remembers the number it saw when it started and compares after its wait; if the number has moved on, it ends without touching anything. In the example the old reveal wakes at 1.2 s, sees the difference and stops, so the button stays disabled until the new reveal finishes at 2.6 s. This relies on a coroutine running up to its first yield as soon as it is started, which is how Unity behaves.

The obvious alternative is StopAllCoroutines at the top of Init. I reject it because the popup also has a delayed score reward, supplied through OnSetScoreReward, and stopping everything would cancel that too whenever it is requested before Init. The order in which callers do this still has to be checked, and I prefer not to make it matter. Keeping coroutine handles and stopping them one at a time would also work, but it means several fields with null handling where a single integer does the job.

The comparison belongs directly after each wait. That is the only point at which another Init can have run, because between two yields the coroutine has the main thread to itself. In the reveal it sits inside the loop, so every row is covered, and once the last row is written the loop ends and the button is enabled with no further wait in between. No second check is needed before enabling it.

Both multiplier labels are hidden at the start of Init. ShowLabelX only ever shows them, so a win with a multiplier followed by a loss would otherwise leave an old x3 on the screen. The battle scene setup already hides both labels when it builds the popup, so for a first call this changes nothing.

For the markers, the smallest remedy is to clear the four lists up front and leave the rest alone. I do that, together with the opponent slots, but I do not want to stop there. Class icon and level are written by three near-identical blocks, one for the current character, one for teammates and one for opponents, and the awakened effect is handled in separate loops away from the slots it belongs to. That arrangement is how one piece of slot state comes to be treated differently from the others. One helper that writes icon, level and awakened effect for a given slot keeps the three cases together.

The clearing is still required alongside the helper, because a slot without data this time never reaches it. With three opponents, data 0 goes to slot 2; with two opponents in the next match, data 0 goes to slot 1 and slot 2 gets nothing. Its markers have to go dark all the same, whether or not the effect object happens to sit beneath the slot object. I keep the reversed mapping of opponents exactly as it is.

Two details need care in the helper. GetComponentsInChildren skips inactive objects, so the slot has to be active before the helper runs; the teammate and opponent branches already switch the slot on and check activeSelf first, and I leave that order alone. The dead markers stay with their name-matching loops, since the two sides use different element types and folding them in would add more code than it saves. The helper takes the level as text, so each caller does the conversion just as the present blocks do.

The public surface stays put. The arena manager passes only the win flag to Init, and that signature does not change, nor do the public lists or OnSetTeamMembers. Two limits remain. Until a row is revealed again it probably still shows the figures of the match before, depending on how the row treats a type without numbers, and that has to be checked in the row class. A multiplier without its own colours, such as 7, keeps whatever gradient the label had last.

A test should call Init twice on one popup with different score values, let the reveals finish and expect the second match's numbers in every row. A team arena case should go from an awakened, dead teammate to one who is neither and expect both markers off, and from three opponents to two and expect slot 2 without markers. A timing case should call Init again in the middle of a reveal and check that buttonBlack stays disabled until the second reveal is through. Last, a win with a multiplier followed at once by a loss should leave both labels hidden after the delay has passed.

@@ -65,6 +65,11 @@
     private List<int> opponentDamages = new List<int>();
     private List<string> damageTypes = new List<string>();
     /// <summary>
+    /// Counts the Init calls. A coroutine started by Init remembers the count it saw and ends once a
+    /// later Init has moved it on.
+    /// </summary>
+    private int initRound;
+    /// <summary>
     /// Base reward amount shown in labelWinRewardCash; its multiplier is shown separately through
     /// labelCashx.
     /// </summary>
@@ -107,8 +112,18 @@
         return a.power.CompareTo(b.power);
     }
 
+    /// <summary>
+    /// Fills the popup for one match and starts the timed reveals. It can run again on the same
+    /// popup for a later match.
+    /// </summary>
     public void Init(bool _isWin)
     {
+        // Reveals still waiting from an earlier match end by themselves once this count moves on,
+        // and multiplier labels they have already shown are hidden again.
+        ++this.initRound;
+        this.labelCashx.SetActive(false);
+        this.labelScorex.SetActive(false);
+
         // Member slots appear only in team arena. The reward description is hidden in rival
         // battles, where OnSetReward writes to labelWinRewardTeamArena instead.
         this.teamMembers.SetActive(SingletonMonoBehaviour<ArenaManager>.Instance.arenaType == ArenaManager.ArenaType.TeamArena);
@@ -128,6 +143,11 @@
         int playerSkillDamage = SingletonMonoBehaviour<ScoreManager>.Instance.skillAttackDamage;
         int playerCriticalDamage = SingletonMonoBehaviour<ScoreManager>.Instance.criticalBonusDamage;
         int playerReducedDamage = SingletonMonoBehaviour<ScoreManager>.Instance.reducedHitDamage;
+        // SetDamageData reads the lists from index 0, so values of an earlier match have to go
+        // before the new ones are added.
+        this.playerDamages.Clear();
+        this.opponentDamages.Clear();
+        this.damageTypes.Clear();
         this.playerDamages.Add(playerNormalDamage);
         this.playerDamages.Add(playerSkillDamage);
         this.playerDamages.Add(playerCriticalDamage);
@@ -243,29 +263,26 @@
     /// Fills the team arena slots. On the player side, slot 0 is the current character from
     /// PlayerManager and slots 1 and 2 are the first two entries of ArenaManager.teamMate. On the
     /// opponent side, entries are placed right to left: with three opponents, data 0 lands in slot
-    /// 2 and data 2 in slot 0. Dead markers come from name matches in the die lists.
+    /// 2 and data 2 in slot 0. Dead markers come from name matches in the die lists. All markers are
+    /// cleared first, so a repeated call shows only the teams of the current match.
     /// </summary>
     public void OnSetTeamMembers()
     {
-        // Children are found by GameObject name; only those named IconClassType and LabelLevel are
-        // changed.
-        UISprite[] sprites = this.playerMembers[0].GetComponentsInChildren<UISprite>();
-        foreach (UISprite sprite in sprites)
-        {
-            if (sprite.name == "IconClassType")
-            {
-                sprite.spriteName = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classData.ingameSpriteName;
-            }
-        }
-
-        UILabel[] labels = this.playerMembers[0].GetComponentsInChildren<UILabel>();
-        foreach (UILabel label in labels)
-        {
-            if (label.name == "LabelLevel")
-            {
-                label.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.level.ToString());
-            }
-        }
+        // Slots that get no data this time are never written below, so markers and opponent slots
+        // are all switched off here.
+        List<GameObject>[] clearedLists = new List<GameObject>[] { this.playerMembersAwakenEffect, this.playerDies, this.opponentMembers, this.opponentMembersAwakenEffect, this.opponentDies };
+        foreach (List<GameObject> clearedList in clearedLists)
+        {
+            foreach (GameObject clearedObject in clearedList)
+            {
+                clearedObject.SetActive(false);
+            }
+        }
+
+        this.SetMemberSlot(this.playerMembers[0], this.playerMembersAwakenEffect[0],
+            SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classData.ingameSpriteName,
+            SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.level.ToString(),
+            SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.isAwakened);
 
         // Deaths are matched by character name, so two members with the same name would both be
         // marked.
@@ -284,36 +301,6 @@
         this.opponentTeamMemberDataList = new List<KritikaMobile.Network.Model.OpponentModel.Opponent>();
         this.opponentTeamMemberDataList.AddRange(SingletonMonoBehaviour<UITeamArenaManager>.Instance.opponentMembersDataList);
 
-        if (SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.isAwakened)
-        {
-            this.playerMembersAwakenEffect[0].SetActive(true);
-        }
-
-        // Teammate i uses awaken slot i + 1, so playerMembersAwakenEffect needs one more entry
-        // than there are teammates.
-        for (int i = 0; i < this.playerTeamMemberDataList.Count; ++i)
-        {
-            if (StaticFunctions.IsAwakenedClassType(this.playerTeamMemberDataList[i].classType))
-            {
-                this.playerMembersAwakenEffect[i + 1].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < this.opponentTeamMemberDataList.Count; ++i)
-        {
-            if (StaticFunctions.IsAwakenedClassType(this.opponentTeamMemberDataList[i].classType))
-            {
-                // Uses the same reversed slot mapping as the member slots below.
-                this.opponentMembersAwakenEffect[this.opponentTeamMemberDataList.Count - i - 1].SetActive(true);
-            }
-        }
-
-        // Every opponent slot is hidden first, so slots without data stay hidden.
-        foreach (GameObject opponent in this.opponentMembers)
-        {
-            opponent.SetActive(false);
-        }
-
         // Three passes cover at most two teammates and three opponents.
         for (int i = 0; i < 3; ++i)
         {
@@ -324,25 +311,11 @@
                 this.playerMembers[i + 1].SetActive((i < this.playerTeamMemberDataList.Count));
                 if (this.playerMembers[i + 1].activeSelf)
                 {
-                    UISprite[] spriteMembers = this.playerMembers[i + 1].GetComponentsInChildren<UISprite>();
-                    foreach (UISprite sprite in spriteMembers)
-                    {
-                        if (sprite.name == "IconClassType")
-                        {
-                            // The class icon is looked up in ClassInfo by the class type's string
-                            // name.
-                            sprite.spriteName = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[this.playerTeamMemberDataList[i].classType.ToString()].ingameSpriteName;
-                        }
-                    }
-
-                    UILabel[] labelMembers = this.playerMembers[i + 1].GetComponentsInChildren<UILabel>();
-                    foreach (UILabel label in labelMembers)
-                    {
-                        if (label.name == "LabelLevel")
-                        {
-                            label.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), this.playerTeamMemberDataList[i].level.ToString());
-                        }
-                    }
+                    // The class icon is looked up in ClassInfo by the class type's string name.
+                    this.SetMemberSlot(this.playerMembers[i + 1], this.playerMembersAwakenEffect[i + 1],
+                        SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[this.playerTeamMemberDataList[i].classType.ToString()].ingameSpriteName,
+                        this.playerTeamMemberDataList[i].level.ToString(),
+                        StaticFunctions.IsAwakenedClassType(this.playerTeamMemberDataList[i].classType));
 
                     foreach (CharInfo die in SingletonMonoBehaviour<UITeamArenaManager>.Instance.teamMemberDieList)
                     {
@@ -362,23 +335,10 @@
                 this.opponentMembers[this.opponentTeamMemberDataList.Count - i - 1].SetActive((i < this.opponentTeamMemberDataList.Count));
                 if (this.opponentMembers[this.opponentTeamMemberDataList.Count - i - 1].activeSelf)
                 {
-                    UISprite[] spriteMembers = this.opponentMembers[this.opponentTeamMemberDataList.Count - i - 1].GetComponentsInChildren<UISprite>();
-                    foreach (UISprite sprite in spriteMembers)
-                    {
-                        if (sprite.name == "IconClassType")
-                        {
-                            sprite.spriteName = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[this.opponentTeamMemberDataList[i].classType.ToString()].ingameSpriteName;
-                        }
-                    }
-
-                    UILabel[] labelMembers = this.opponentMembers[this.opponentTeamMemberDataList.Count - i - 1].GetComponentsInChildren<UILabel>();
-                    foreach (UILabel label in labelMembers)
-                    {
-                        if (label.name == "LabelLevel")
-                        {
-                            label.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), this.opponentTeamMemberDataList[i].level.ToString());
-                        }
-                    }
+                    this.SetMemberSlot(this.opponentMembers[this.opponentTeamMemberDataList.Count - i - 1], this.opponentMembersAwakenEffect[this.opponentTeamMemberDataList.Count - i - 1],
+                        SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[this.opponentTeamMemberDataList[i].classType.ToString()].ingameSpriteName,
+                        this.opponentTeamMemberDataList[i].level.ToString(),
+                        StaticFunctions.IsAwakenedClassType(this.opponentTeamMemberDataList[i].classType));
 
                     foreach (KritikaMobile.Network.Model.OpponentModel.Opponent die in SingletonMonoBehaviour<UITeamArenaManager>.Instance.opponentDieList)
                     {
@@ -392,6 +352,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes the class icon, level text and awaken effect of one member slot, for either side. The
+    /// slot has to be active already, because the child lookups skip inactive objects.
+    /// </summary>
+    private void SetMemberSlot(GameObject _member, GameObject _awakenEffect, string _classSprite, string _level, bool _isAwakened)
+    {
+        // Children are found by GameObject name; only those named IconClassType and LabelLevel are
+        // changed.
+        foreach (UISprite sprite in _member.GetComponentsInChildren<UISprite>())
+        {
+            if (sprite.name == "IconClassType")
+            {
+                sprite.spriteName = _classSprite;
+            }
+        }
+
+        foreach (UILabel label in _member.GetComponentsInChildren<UILabel>())
+        {
+            if (label.name == "LabelLevel")
+            {
+                label.text = string.Format(Locale.Locale.Localize("UI.Common.Level"), _level);
+            }
+        }
+
+        _awakenEffect.SetActive(_isAwakened);
+    }
+
     public void OnSetPlayerName(string _pName, string _oName)
     {
         this.labelPlayerName.text = _pName;
@@ -454,6 +441,7 @@
     /// </summary>
     private IEnumerator SetDamageData()
     {
+        int round = this.initRound;
         this.buttonBlack.isEnabled = false;
 
         int i = 0;
@@ -461,6 +449,12 @@
         while (i < imax)
         {
             yield return new WaitForSeconds(0.4f);
+            // After a later Init the rows and the button belong to that call's reveal.
+            if (round != this.initRound)
+            {
+                yield break;
+            }
+
             this.damageList[i].OnSetDamage(this.damageTypes[i], this.playerDamages[i], this.opponentDamages[i]);
             ++i;
         }
@@ -475,7 +469,14 @@
     /// </summary>
     private IEnumerator ShowLabelX(float _delay, GameObject _go, int _index)
     {
+        int round = this.initRound;
         yield return new WaitForSeconds(_delay);
+
+        // A multiplier of an earlier match must not appear over a later one.
+        if (round != this.initRound)
+        {
+            yield break;
+        }
 
         _go.SetActive(true);
         _go.transform.localScale = new Vector3(6f, 6f, 1f);
